When a hero has more equippable weapons and unlocked passives than the equipment panel has cards, the surplus never appears, so the player cannot equip those weapons. Let the player page forward and back through everything on the same cards, wrapping at both ends. The menu still opens on the first page. Paging controls are optional and appear only when there is more than one page; the overflow warning stays for panels without them. Highlights must be right on every page, blank cards included. A weapon picked on one page stays equipped across page turns, and no card counts as equipped while that weapon is off the page.

PopulateCards walks the weapons, then the passives, and hands each one the next card until cardIdx reaches maxNumCards. The comment above the count says what happens to the surplus: it is dropped after the warning. The warning goes to a developer's console, while the player simply has a weapon that exists in the inventory and can never be chosen. The panel is where this is decided, so the panel is where I want to fix it.

Take a panel with 5 cards and a hero with 6 weapons and 1 passive. Today weapons 0 to 4 fill cards 0 to 4, and weapon 5 and the passive get nothing. If weapon 5 happens to be the equipped one, the id comparison never meets it, so _equippedWeaponCard is not assigned during that opening and keeps whatever it held before.

One alternative is to create more cards when the entries overflow. I don't like it here: EquipmentUI copies the result of GetCards into its own rows with AddRange, so a card created later would probably be missing from cursor navigation. The layout under cardAnchor is also a fixed set by design. Reusing the same card objects and changing what they hold keeps every reference that EquipmentUI has valid, so pages are the better fit.

That means splitting PopulateCards in two. Gathering the hero's entries happens once per opening; laying a slice of them onto the cards happens once per page. The gathered weapons and passives move into fields, along with the EquipmentUI reference, because a page turn arrives without any of them. PopulateCards keeps its signature and finishes by showing page 0, so a caller that knows nothing about pages gets the same first set of items as before.

The page count is the entry total divided by the card count, rounded up, and never below 1. For the example that is (7 + 4) / 5, which is 2 in integer arithmetic. A panel with no cards at all needs its own branch: today it merely warns and fills nothing, and an unguarded division would turn that into an exception.

Showing a page starts at firstEntryIdx, the page index times the card count. Weapons run from there, and passives start at whatever part of that offset is left once the weapons are used up, floored at 0. On the second page of the example firstEntryIdx is 5, so weapon 5 lands on card 0, the passive start is Mathf.Max(0, 5 - 6), which is 0, and the passive lands on card 1. Cards 2 to 4 are blank. With 3 weapons and 4 passives instead, the second page starts the passives at 2, which is right because the first page already held passives 0 and 1.

The equipped weapon is the subtle part. It is currently identified only by the card that shows it, and once cards are reused a card no longer identifies a weapon. I keep an index into the weapon list as the lasting record and derive the card from it on each page. The index comes from the save data when the menu opens, and SetEquippedCard recomputes it from the page and the card's position. A pick on card 0 of the second page gives 1 * 5 + 0, which is 5, and survives any number of page turns without going back to the save data, whose update timing I would have to check in EquipmentUI.

_equippedWeaponCard therefore has to be cleared before each page is laid out. If it weren't, a weapon equipped on card 2 of the first page would leave card 2 marked as equipped on the second, and SetEquippedCard would answer "Already equipped" to a perfectly good choice there. With the field null, the comparison in EquipmentCard simply matches nothing, and SetEquippedCard already tests the previous card against null before resetting it. The property can now be null while the menu is open, so it gets a comment saying so.

Highlight order matters as well. The weapon branch resets the highlight before giving the card its new item, while the passive branch does it the other way round because ResetHighlight picks the equipped color for a card holding a skill. With pages, a card can go from a passive to a weapon in one step, and the weapon branch would judge it by the old skill and paint an ordinary weapon as equipped. The same can probably happen today between two openings if a new weapon pushes the passives along by one card. Setting the item first in both branches removes the dependency on what the card used to hold.

Blank cards are the other half of that. They currently get a null item and the locked icon color, but their highlight is never reset. In the example, card 2 shows a weapon on the first page and nothing on the second; if that weapon is equipped, the blank card would keep the equipped backdrop. So blank cards now go through ResetHighlight too, after their item is cleared. This also applies on a normal opening, where it drops any color left over from the previous one.

For turning pages I want two public methods with no parameters, since that is the shape a button's click event can call straight from the inspector. Wrapping at both ends means a single button is enough to reach everything. The step back from page 0 adds the page count before taking the remainder, so (0 - 1 + 2) % 2 gives 1 rather than a negative index. With one page, or before the panel has ever been populated, a turn does nothing, which also avoids resetting the cursor's highlight for no reason.

The controls themselves are an optional GameObject on the panel, toggled by the page count, so a hero who fits on one page never sees them. A panel assembled in code, the way TitleScene does it, leaves the field unassigned and carries on. That is also the case in which the surplus is probably still unreachable for a player, so the warning stays there with its wording intact. Where controls are assigned, overflowing is a supported state and a warning on every opening would be noise.

One thing remains to check outside the panel. A page turn resets every card's highlight, including the one under the cursor, and whatever detail text EquipmentUI shows probably still describes the previous item until the cursor moves. The panel has no record of where the cursor is, so I would rather not guess at it here. _isWeaponChanged is deliberately left alone by page turns: only PopulateCards and ApplyChanges clear it, so a pick followed by paging still reaches the hero when the menu closes.

Tests should pin the 5-card example in both directions: weapon 5 on card 0 and the passive on card 1 of the second page, and weapons 0 to 4 back in place after another turn. They should equip weapon 5, turn to the first page and expect no equipped card, then turn back and expect card 0. I would also cover exactly 5 entries, which must give a single page on which turning changes nothing, a card that moves from a passive to an unequipped weapon and ends on the default color, and a panel with no cards, which must populate without throwing.

@@ -3,13 +3,15 @@
  * cardAnchor, and tracks which card holds the equipped weapon. EquipmentUI calls Init once,
  * PopulateCards each time the menu opens, SetEquippedCard when a weapon is confirmed and
  * ApplyChanges when the menu closes. A weapon change is only recorded here until ApplyChanges
- * passes it to the hero.
+ * passes it to the hero. A hero with more entries than cards gets several pages, all shown on the
+ * same cards; ShowNextPage and ShowPreviousPage turn them.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class EquipmentPanel : MonoBehaviour
 {
+    // Null while the equipped weapon is not on the page being shown.
     public EquipmentCard equippedWeaponCard
     {
         get { return _equippedWeaponCard; }
@@ -17,9 +19,22 @@
 
     public HeroTypes heroType;
     public Transform cardAnchor;
+    // Optional. Parent of the buttons that call ShowNextPage and ShowPreviousPage; only active when
+    // the hero has more than one page.
+    public GameObject pageControls;
 
     private Hero _hero;
+    private EquipmentUI _equipmentUI;
     private List<EquipmentCard> _cards;
+
+    // The hero's entries across all pages, gathered by PopulateCards. Weapons come before passives.
+    private readonly List<InventoryItem> _weapons = new List<InventoryItem>();
+    private List<SkillData> _passiveSkills = new List<SkillData>();
+    // Index into _weapons. Cards are reused between pages, so the card alone does not identify the
+    // equipped weapon.
+    private int _equippedWeaponIdx = -1;
+    private int _pageIdx = 0;
+    private int _pageCount = 1;
 
     private bool _isWeaponChanged = false;
     private EquipmentCard _equippedWeaponCard;
@@ -63,25 +78,93 @@
         // Drops any unapplied change left from the previous opening.
         _isWeaponChanged = false;
         _hero = hero;
+        _equipmentUI = equipmentUI;
 
         HeroTypes heroType = _hero.GetHeroType();
         var currentHeroSaveData = DataManager.Instance.currentGameData.TryGetHeroSaveData(heroType);
 
         // Weapons fill the first cards, passives the next, and the rest are shown locked. With 5
         // cards, 3 weapons and 1 passive, cards 0 to 2 hold weapons, card 3 the passive and card 4
-        // is blank. Entries beyond the card count are dropped after the warning.
+        // is blank. Entries beyond the card count go on further pages in the same order.
         int maxNumCards = _cards.Count;
-        int cardIdx = 0;
 
         var equippableWeapons = InventoryManager.GetEquippableWeapons(heroType);
         var unlockedPassiveSkills = GetUnlockedPassiveSkills(heroType);
-        if (equippableWeapons.Count + unlockedPassiveSkills.Count > maxNumCards)
+        int numEntries = equippableWeapons.Count + unlockedPassiveSkills.Count;
+        // Without page controls the player has no way to reach the further pages.
+        if (pageControls == null && numEntries > maxNumCards)
         {
             Debug.LogWarning(name + ": " + heroType + " has more equippableWeapons (" + equippableWeapons.Count
                     + ") and passive skills (" + unlockedPassiveSkills.Count
                     + ") than cards (" + maxNumCards + ")");
         }
+
+        _weapons.Clear();
+        _equippedWeaponIdx = -1;
         for (int i = 0; i < equippableWeapons.Count; i++)
+        {
+            InventoryItem weapon = equippableWeapons[i];
+            if (weapon.id == currentHeroSaveData.equippedWeapon)
+            {
+                _equippedWeaponIdx = i;
+            }
+            _weapons.Add(weapon);
+        }
+        _passiveSkills = unlockedPassiveSkills;
+
+        // Rounded up, so 7 entries on 5 cards make 2 pages. No entries or no cards count as 1 page.
+        _pageCount = 1;
+        if (maxNumCards > 0)
+        {
+            _pageCount = Mathf.Max(1, (numEntries + maxNumCards - 1) / maxNumCards);
+        }
+        if (pageControls != null)
+        {
+            pageControls.SetActive(_pageCount > 1);
+        }
+
+        ShowPage(equipmentUI, 0);
+    }
+
+    /// <summary>
+    /// Show the next page of entries, or the first page after the last one
+    /// </summary>
+    public void ShowNextPage()
+    {
+        TurnPage(1);
+    }
+
+    /// <summary>
+    /// Show the previous page of entries, or the last page before the first one
+    /// </summary>
+    public void ShowPreviousPage()
+    {
+        TurnPage(-1);
+    }
+
+    private void TurnPage(int step)
+    {
+        // With a single page there is nothing to turn, and the highlights are left alone.
+        if (_pageCount <= 1)
+        {
+            return;
+        }
+        // _pageCount is added so that stepping back from page 0 does not go negative.
+        ShowPage(_equipmentUI, (_pageIdx + step + _pageCount) % _pageCount);
+    }
+
+    private void ShowPage(EquipmentUI equipmentUI, int pageIdx)
+    {
+        _pageIdx = pageIdx;
+        // Set again below only if the equipped weapon is on this page.
+        _equippedWeaponCard = null;
+
+        HeroTypes heroType = _hero.GetHeroType();
+        int maxNumCards = _cards.Count;
+        int firstEntryIdx = pageIdx * maxNumCards;
+        int cardIdx = 0;
+
+        for (int i = firstEntryIdx; i < _weapons.Count; i++)
         {
             if (cardIdx >= maxNumCards)
             {
@@ -89,20 +172,22 @@
             }
             EquipmentCard card = _cards[cardIdx];
             ++cardIdx;
-            InventoryItem weapon = equippableWeapons[i];
             // The equipped card is recorded before ResetHighlight, so that card gets the equipped
             // color.
-            if (weapon.id == currentHeroSaveData.equippedWeapon)
+            if (i == _equippedWeaponIdx)
             {
                 _equippedWeaponCard = card;
             }
+            card.itemImage.color = Color.white;
+
+            // SetItem runs first because the card may still hold a skill from another page, which
+            // ResetHighlight would give the equipped color.
+            card.SetItem(equipmentUI, _weapons[i], heroType);
             card.ResetHighlight(equipmentUI);
-            card.itemImage.color = Color.white;
-
-            card.SetItem(equipmentUI, weapon, heroType);
-        }
-
-        for (int i = 0; i < unlockedPassiveSkills.Count; i++)
+        }
+
+        // Passives start where the weapons end, which may be on an earlier page.
+        for (int i = Mathf.Max(0, firstEntryIdx - _weapons.Count); i < _passiveSkills.Count; i++)
         {
             if (cardIdx >= maxNumCards)
             {
@@ -110,7 +195,7 @@
             }
             EquipmentCard card = _cards[cardIdx];
             ++cardIdx;
-            SkillData skill = unlockedPassiveSkills[i];
+            SkillData skill = _passiveSkills[i];
             card.itemImage.color = Color.white;
             // SetItem runs before ResetHighlight here because ResetHighlight picks the equipped
             // color for cards holding a skill.
@@ -125,6 +210,8 @@
             ++cardIdx;
             card.SetItem(equipmentUI, null, heroType);
             card.itemImage.color = equipmentUI.lockedIconColor;
+            // The card may still have the equipped color from another page.
+            card.ResetHighlight(equipmentUI);
         }
     }
 
@@ -156,6 +243,8 @@
         // that card as equipped and gives it the default color.
         EquipmentCard previouslyEquippedCard = _equippedWeaponCard;
         _equippedWeaponCard = newEquippedCard;
+        // Remembered by index so that the choice survives turning the page.
+        _equippedWeaponIdx = _pageIdx * _cards.Count + _cards.IndexOf(newEquippedCard);
         if (previouslyEquippedCard != null)
         {
             previouslyEquippedCard.ResetHighlight(equipmentUI);
